When a lot of gold arrives at once, as at the end of a combo, the in-game gold counter creeps up one coin per frame and takes seconds to catch up. Overlapping count-ups can also run at the same time. The counter should settle quickly, land exactly on the earned total, and run only once.

The gold label in the playing UI is driven by GoldAniamtion. While curGold is below getGold, it adds 1 and then waits 0.01 s. On a normal frame that wait ends on the next frame, so the display gains at most one coin per frame. DisplayScore starts the coroutine by name every time the score changes. ComboOver starts it again through the IEnumerator after adding a whole combo's gold. No earlier run is stopped, so several copies can tick at once. The speed of the count then depends on how many happened to stack up, not on the gap. A combo worth 100 gold needs 100 single steps.

I want the step to grow with the remaining gap: at least 1, at most a tenth of the gap rounded up, and clamped so curGold never passes getGold. Small gains look the same as today. A gain of 5 still shows 1, 2, 3, 4, 5. A gain of 100 from zero shows 10, then 19 (gap 90, step 9), then 28, and so on. It shrinks to single coins only for the last ten, so it finishes in about thirty steps instead of a hundred. I would rather do this than shorten the wait, because the wait is already shorter than a frame.

To run only one count at a time, both callers stop any running copy before they start a new one. StopCoroutine with a string only stops coroutines that were started by name. That is why ComboOver has to switch to the by-name start that DisplayScore already uses. A stopped run loses nothing, because curGold keeps the value it reached and the new run picks up from there. The doc comment that says only DisplayScore starts it by name has to name both callers.

The frame-driven AnimationGold still steps by 1 every goldTime. Its comment claims it does the same as GoldAniamtion, which will no longer hold, so I reword it. A test should pin down three things: the counter ends exactly at getGold, a gain of 100 takes far fewer than 100 steps, and a second call while a count is running does not add a second ticking copy.

@@ -299,19 +299,23 @@
 
 		if(goldText)
 		{
+			StopCoroutine("GoldAniamtion");
 			StartCoroutine("GoldAniamtion");
 		}
 	}
 		
 	/// <summary>
-	/// This is started by name in DisplayScore, so renaming the method silently stops that call. It
-	/// counts the shown gold up by 1 every 0.01 s until it reaches getGold.
+	/// This is started by name in DisplayScore and ComboOver, so renaming the method silently stops
+	/// those calls. It counts the shown gold up every 0.01 s until it reaches getGold, by a tenth of
+	/// the remaining gap rounded up (at least 1), so large gains settle quickly.
 	/// </summary>
 	IEnumerator GoldAniamtion()
 	{
 		while(curGold < getGold)
 		{
-			goldText.text = (curGold +=1).ToString();
+			float step = Mathf.Max(1f, Mathf.Ceil((getGold - curGold) / 10f));
+			curGold = Mathf.Min(curGold + step, getGold);
+			goldText.text = curGold.ToString();
 			yield return new WaitForSeconds(0.01f);
 		}
 	}
@@ -330,7 +334,8 @@
 	public override void ComboOver(int num)
 	{
 		getGold += num;
-		StartCoroutine(GoldAniamtion());
+		StopCoroutine("GoldAniamtion");
+		StartCoroutine("GoldAniamtion");
 	}
 
 	/// <summary>
@@ -1237,8 +1242,8 @@
 	}
 
 	/// <summary>
-	/// The frame-driven counter does the same as GoldAniamtion, but one step every goldTime
-	/// seconds, while isGoldAnimation is set.
+	/// The frame-driven counter moves the shown gold by 1 every goldTime seconds while
+	/// isGoldAnimation is set, unlike GoldAniamtion, which takes larger steps for large gaps.
 	/// </summary>
 	private void AnimationGold()
 	{
